The two switch readers each carry their own copy of the same search loop: one asks whether a switch is present, the other fetches the value after it, and both compare entries the same way. If one copy's idea of a match is changed, the two drift apart. A caller could then see `--id` as present but get no value, or the reverse. The folder lookup for the program path also checks for a backslash and then searches for it again. Please simplify this code without changing what any caller gets.

Today `isOption(string[], string)` walks the array and returns true on the first entry where `options[i].CompareTo(option) == 0`. `getOptions(string[], string)` walks the same array with the same comparison. It adds the condition `i < options.Length - 1` and returns `options[i + 1]` on success. Apart from that last bound and the return value, the two loops are identical. Whether a switch "is there" and where its value sits should rest on one definition. Right now that definition is written twice.

I want a single private helper, `indexOfOption`, that returns the position of the first entry comparing equal to `option`, or -1 if there is none. `isOption` becomes a test of that index against zero. `getOptions` takes the index and returns the following entry only when the index is non-negative and below `options.Length - 1`. Otherwise it falls through to the same `""` as before.

I need to check that `getOptions` really only depends on the first match. The old loop skips a match in the last slot and keeps looking. But if the first match is in the last slot, nothing can follow it, so there is no later match to find. If the first match is anywhere else, the old loop returns right after it. So "first match, then check the bound" returns exactly what the old loop returns, and no one sees a difference. I will reword the doc comment to say "the first match" being in the last slot, so it matches how the code now reads.

I considered replacing the helper with `Array.IndexOf(options, option)`. It is shorter, but it compares with `Equals`, which is ordinal. The current code uses `CompareTo`, which is a culture-sensitive comparison. The two can disagree on strings that differ only in characters the culture ignores. Switching would be a behaviour change hidden inside a refactor. A LINQ `FindIndex`-style call has the same trade-off or is no clearer than a plain loop. So the helper keeps the explicit loop and the exact `CompareTo(option) == 0` test. The only difference is that it returns `i` instead of `true` and -1 instead of `false`.

Two examples show the result is unchanged. With the arguments `C:\apps\MibeTro.exe`, `--id`, `7`, `--restore`, the old `getOptions("--id")` matches at index 1, which is below 3, and returns `7`. The new code gets index 1 from the helper, passes the same bound check, and returns `7`. `isOption("--restore")` is true in both versions, because the match is at 3. With `tool.exe`, `--id`, the old loop matches at index 1 but 1 is not below 1, so it ends with `""`. The new code gets index 1, fails the bound check, and returns `""`. An empty array gives false and `""` in both versions, because the helper returns -1 without entering the loop.

Callers elsewhere read `--id`, `--restore` and `--test` through the parameterless overloads. Those still pass `Environment.GetCommandLineArgs()` into the array versions and need no change. The program path at index 0 is still compared like any other entry, as the file header says.

`changeCurrentDir` has a smaller version of the same awkwardness. It checks `args[0].Contains('\\')` and then calls `programName.LastIndexOf('\\')` to find the same character again. It also refers to the same string as both `args[0]` and `programName`. Calling `LastIndexOf` once and testing the result for `>= 0` does the same job in one step. `C:\apps\tool.exe` gives index 7 and the directory `C:\apps`, as before. `tool.exe` gives -1, so the directory stays `.`, as before. An odd path like `\tool.exe` gives index 0 and an empty substring in both versions, so nothing changes there either. The two `Debug.WriteLine` calls and the assignment to `Environment.CurrentDirectory` stay as they are.

The `Contains('\\')` call was the file's only use of `System.Linq`. On the framework this targets, `Contains` with a char argument on a string is probably the LINQ extension over `IEnumerable<char>`. Once it is gone, the `using System.Linq;` line serves nothing, so I drop it along with the change that made it dead. `startProcess` does not share this logic, so I leave it alone.

Edge cases I want a test to pin down through the public array overloads are these: an empty array; a match at index 0; a match only in the last slot, which must give `""` from `getOptions` but true from `isOption`; and a switch given twice, where the value after the first occurrence wins. A test using a culture-sensitive pair of strings would also confirm that matching still goes through `CompareTo`. That is the property most easily lost if someone later "simplifies" the helper to `Array.IndexOf`.

No public name changes. The helper is private. Return values, the `""` default and the debug texts stay the same. The overall effect is one place that defines what a matching switch is, plus a slightly shorter directory lookup.

@@ -5,7 +5,6 @@
  * path, so that entry is compared too.
  */
 using System;
-using System.Linq;
 using System.Diagnostics;
 
 namespace ElraRel
@@ -22,14 +21,7 @@
         /// </summary>
         public static bool isOption(string[] options, string option)
         {
-            for (int i = 0; i < options.Length; i++)
-            {
-                if (options[i].CompareTo(option) == 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return indexOfOption(options, option) >= 0;
         }
 
         public static String getOptions(string option)
@@ -38,30 +30,44 @@
         }
 
         /// <summary>
-        /// Returns the entry right after the first match. A match in the last slot is skipped, so
-        /// an option that is absent or given last with no value yields "".
+        /// Returns the entry right after the first match. When the first match is in the last slot
+        /// there is no value, so an option that is absent or given last with no value yields "".
         /// </summary>
         public static String getOptions(string[] options, string option)
         {
+            int i = indexOfOption(options, option);
+            if (i >= 0 && i < options.Length - 1)
+            {
+                return options[i + 1];
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Position of the first entry that compares equal to option, or -1 when there is none.
+        /// isOption and getOptions both match through here, so they agree on what a match is.
+        /// </summary>
+        private static int indexOfOption(string[] options, string option)
+        {
             for (int i = 0; i < options.Length; i++)
             {
-                if (options[i].CompareTo(option) == 0 && i < options.Length - 1)
+                if (options[i].CompareTo(option) == 0)
                 {
-                    return options[i + 1];
+                    return i;
                 }
             }
-            return "";
+            return -1;
         }
         /// <summary>
         /// For "C:\apps\tool.exe" the directory becomes "C:\apps". A program path with no backslash
         /// leaves ".", which keeps the current directory.
         /// </summary>
         public static  void changeCurrentDir() {
-            string[] args = Environment.GetCommandLineArgs();
-            string programName = args[0];
+            string programName = Environment.GetCommandLineArgs()[0];
             String directory = ".";
-            if (args[0].Contains('\\')) {
-                directory = programName.Substring(0, programName.LastIndexOf('\\'));
+            int lastSeparator = programName.LastIndexOf('\\');
+            if (lastSeparator >= 0) {
+                directory = programName.Substring(0, lastSeparator);
             }
             Debug.WriteLine("programName="+ programName);
             Debug.WriteLine("CurrentDirectory=" + directory);
